On the page where a combo key's output is edited, one key event that cannot be applied takes far too much down with it. If a key press resolves to a position that has no name in the key table, the lookup throws on the hook thread after the output has already been partly changed, and nothing there catches it. Opening a stored entry with such a position throws as well. Such a press should leave the output, its text and the highlights alone, the entry should open with a blank description, and any event failure should be traced while polling continues.

The output being edited is held in _mod_key, and key presses reach it by two routes. EnterDetected takes operating-system events and turns them into a row and column, while InPutKeyDetected receives a row and column directly. Both then do the same work: mark the output as a key, store the position, read the text from KeyList.keyStr and light the key in pkb through the dispatcher.

The weakness is that neither route asks whether the position exists in keyStr. EnterDetected does reject 255 for row or column, but it does so before KeyList.EnterDetected receives both values by ref, so whatever that call leaves behind is used unchecked. InPutKeyDetected checks nothing after type == 1. A row or column past the end of the table therefore throws at the lookup.

Where it throws makes it worse. These methods run on the hook thread, as the dispatcher comment in EnterDetected says, and the calls in the polling code have no handler around them. An exception that escapes a thread's entry method ends the whole process in .NET, so one odd event from a keyboard can close the application along with an edit the user has not saved.

There is also an ordering problem. Type, row and column are written to _mod_key before the lookup runs, so at the moment of the throw the working copy already names the impossible position. Today that hardly matters, because the process is about to go. As soon as the exception is caught it matters a great deal: the page would live on with old text above a new, bad position, and saving would store that position. A catch alone is therefore not enough, and the lookup has to come first.

Take an event with type 1, row 200 and column 3, and assume 200 is past the last row of keyStr. Under the present lines _mod_key becomes a key at 200, 3, then the lookup throws IndexOutOfRangeException, DesContent keeps its old value and the thread is lost. Under the new lines the lookup fails first, ApplyKeyDown traces "CBKModViewModel: key press ignored, no key at row 200, col 3" and returns, and _mod_key, DesContent and pkb are exactly as they were.

An ordinary press gives what it gives now. For row 2 and column 5, assuming that slot has a name, the type, row and column are stored, DesContent takes the name and the matching pkb key is lit through Dispatcher.Invoke. The only shift is that the name is fetched before the three fields are written rather than after, which no listener to DesContent can notice, since the property is still assigned last before the highlight.

I put the common work into one private method, ApplyKeyDown, rather than adding the same check to both routes. The two bodies already match apart from how they obtain the position, and the order of lookup before storing is the part that must not drift apart. EnterDetected keeps its own by-ref step and passes on the values that step leaves.

For the lookup itself I catch IndexOutOfRangeException in a small TryGetKeyName instead of writing row and column limits here. The table is the authority on its own size, and a copied limit would go stale if the table grew. An entry that is null counts as missing too, because calling ToString on it would throw just the same. An empty string still counts as a name, so a slot that is deliberately blank behaves as before.

Loading a stored entry needs the same lookup but a different answer. There the position is already part of the clone, so there is no press to ignore. Today a type 0 entry with a bad position throws in the middle of loading. With the new lines DesContent becomes an empty string and loading carries on, so the user can press a valid key to repair the entry. Leaving DesContent alone would be wrong, since it may still describe the entry edited before.

I do not correct the stored position while loading. The clone keeps its row and column until the user picks something else, so opening an entry and closing it again has no side effect. Replacing the position with some default key would quietly invent an output that nobody chose, which is worse than a blank description.

The check on names does not cover everything that can fail on the hook thread. pkb might have a different shape from keyStr, and the dispatcher or Application.Current can be unavailable while the application shuts down. So each of the two calls in the polling code also gets a catch for Exception. A catch that wide is justified at this boundary, because nothing above it can deal with the failure, and it reports what it caught instead of hiding it.

Placement of those catches matters. I wrap only the handler call, not the whole pass, so that the code after it still advances the read address. A catch around the entire pass would skip that step and meet the same bad entry again on every pass, filling the trace and blocking all later keys. Two separate catches also mean that a failure in one FIFO does not cost the other its turn.

Reporting goes through System.Diagnostics.Trace, which is in the standard library and needs no new import when written in full, the way System.Windows already is here. I considered a message box, but an event arrives for every key stroke and a dialog raised from this thread would be a nuisance of its own. Key releases probably still address pkb directly; if that fails for a bad position, the same catch traces it. The public hook field, which another view model takes from Instance when it is not null, is not touched.

A test should pin down four things. A press at an unnamed position leaves the type, row, column and DesContent as they were, and a valid press that follows it is still applied, which proves that the thread and the read address both moved on. A valid press changes the output and lights its key as today. Finally, opening a type 0 entry with an unnamed position gives an empty DesContent and does not throw. Since _mod_key is private, the output is most easily observed by saving and reading the stored entry.

@@ -169,7 +169,10 @@
                     // action.
                     if (_mod_key.type == 0)
                     {
-                        DesContent = KeyList.keyStr[_mod_key.keyRow, _mod_key.keyCol].ToString();
+                        // A stored position without a name gives a blank text, so the description
+                        // of the entry edited before is not shown for this one.
+                        string keyName;
+                        DesContent = TryGetKeyName(_mod_key.keyRow, _mod_key.keyCol, out keyName) ? keyName : string.Empty;
                     }
                     else
                     {
@@ -362,6 +365,48 @@
         }
 
         /// <summary>
+        /// Looks up the text for a key position. Returns false, with keyName null, when the
+        /// position lies outside KeyList.keyStr or has no entry there.
+        /// </summary>
+        private static bool TryGetKeyName(int row, int col, out string keyName)
+        {
+            keyName = null;
+            try
+            {
+                object name = KeyList.keyStr[row, col];
+                if (name != null) { keyName = name.ToString(); }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // No such position; keyName stays null.
+            }
+            return keyName != null;
+        }
+
+        /// <summary>
+        /// Makes a pressed key the output being edited and lights it on screen. The name is looked
+        /// up first, so a position without one leaves _mod_key, DesContent and pkb as they were.
+        /// </summary>
+        private void ApplyKeyDown(byte row, byte col)
+        {
+            string keyName;
+            if (!TryGetKeyName(row, col, out keyName))
+            {
+                System.Diagnostics.Trace.WriteLine("CBKModViewModel: key press ignored, no key at row " + row + ", col " + col);
+                return;
+            }
+
+            _mod_key.type = (byte)KEY_TYPE.KEY;
+            _mod_key.keyRow = row;
+            _mod_key.keyCol = col;
+
+            DesContent = keyName;
+            // This runs on the hook thread, so the pkb change is run on the application
+            // dispatcher. Invoke waits until that change has been applied.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true);
+        }
+
+        /// <summary>
         /// Handles operating-system keyboard hook events taken from hookFIFO. state is the window
         /// message: 256 and 260 are WM_KEYDOWN and WM_SYSKEYDOWN, while 257 and 261 are WM_KEYUP
         /// and WM_SYSKEYUP. Only a key-down changes _mod_key; a key-up just clears the on-screen
@@ -383,18 +428,10 @@
 
                 if (row != 255 && col != 255)
                 {
-                    _mod_key.type = (byte)KEY_TYPE.KEY;
                     // row and col are passed by ref to KeyList.EnterDetected, and the values it
                     // leaves are the ones stored and highlighted.
                     KeyList.EnterDetected(voidkey, ref row, ref col);
-
-                    _mod_key.keyRow = row;
-                    _mod_key.keyCol = col;
-
-                    DesContent = KeyList.keyStr[_mod_key.keyRow, _mod_key.keyCol].ToString();
-                    // This runs on the hook thread, so the pkb change is run on the application
-                    // dispatcher. Invoke waits until that change has been applied.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true);
+                    ApplyKeyDown(row, col);
                 }
             }
             else if (state == 257 || state == 261)
@@ -426,12 +463,7 @@
 
             if (type == 1)
             {
-                _mod_key.type = (byte)KEY_TYPE.KEY;
-                _mod_key.keyRow = row;
-                _mod_key.keyCol = col;
-
-                DesContent = KeyList.keyStr[_mod_key.keyRow, _mod_key.keyCol].ToString();
-                System.Windows.Application.Current.Dispatcher.Invoke(() => ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true);
+                ApplyKeyDown(row, col);
             }
             else
             {
@@ -626,7 +658,16 @@
                         {
                             // The entry's wParam is passed as the window message, and its hwnd
                             // field as voidkey.
-                            EnterDetected(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            try
+                            {
+                                EnterDetected(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception leaving this thread would end the process. The read
+                                // address still advances below, so a bad entry is not retried.
+                                System.Diagnostics.Trace.WriteLine("CBKModViewModel: system key event failed: " + ex);
+                            }
                         }
                         else
                         {
@@ -643,7 +684,16 @@
                         // without action.
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
                         {
-                            InPutKeyDetected(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            try
+                            {
+                                InPutKeyDetected(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Same as above: report the entry, then let the read address move
+                                // past it.
+                                System.Diagnostics.Trace.WriteLine("CBKModViewModel: keyboard key event failed: " + ex);
+                            }
                         }
                         else
                         {
